The bomb-selection tests only cover a few shapes, and every one places the bomb at (0, 0). Nothing pins down that straight lines are not corner matches. Nothing checks that a bent match of three still yields no bomb, or that a four-piece L gives a block bomb. Swaps in the negative x or y direction are untested, and so are lines longer than five. The requested bomb cell is never checked anywhere but the origin. Please broaden these cases so the mapping from match shape, swap direction and length to bomb type and position is pinned down.

The tests for `CreateBombData` and `IsCornerMatch` cover only one example of each outcome. `IsCornerMatchTest` asserts true for an L and a T and never asserts false. Every `CreateBombData` call passes 0 and 0 as the cell: the corner test passes `Vector2.zero`, the row test passes `new Vector2(0, 1)`, and the column and color tests pass `new Vector2(1, 0)`. Each test then checks `data.x` and `data.y` against 0. The only direction values used are a positive unit step along one axis or zero.

That leaves real gaps. A method that always returned 0 for the coordinates would pass every check on `data.x` and `data.y`. So would one that read them from the first piece of the list, because in every existing case the first listed piece sits at (0, 0). A method that mapped only +1 to Column and treated -1 as something else would also pass. So would an `IsCornerMatch` that answered true for any list of four or more. The existing row and column tests probably rule that last one out indirectly, since a straight line of four gives Row or Column rather than Block. That is an inference about how `CreateBombData` uses `IsCornerMatch`, though, not a check on `IsCornerMatch` itself.

I want to sharpen coverage in one area only: the choice of bomb from the shape of a match. I will not touch placement, removal or color bomb matching. Every existing assertion stays as it is. The new cases sit beside the tests they extend, so each group reads as one block of behaviour.

The first addition is a negative test for `IsCornerMatch`. It uses a row of five at y = 0 and a column of four at x = 2 starting at y = 1, and expects false for both. A line runs in only one direction, so it has no corner whatever its length. Five is the length at which `CreateBombData` switches to a color bomb, so this also makes it explicit that a long line is not treated as a corner.

Several new cases need straight lines of four, five or six pieces. Writing `AddTestPiece` four to six times per line would bury what each test is about. I will add a small helper next to `AddTestPiece`. It takes a start cell, a step and a count, and calls `AddTestPiece` for each cell. It keeps the same shared-holder approach, so every piece is still a separate `Piece` component with its own coordinates. The existing tests keep their explicit calls, because they read well and changing them would not sharpen anything.

Next to `CreateBombDataLessThan4Test` I will add a bent match of three: (0, 0), (0, 1) and (1, 0). That shape does have a corner. If the four-piece minimum ever moved behind the corner check, a three-piece L would start producing a Block bomb. The existing straight-three case would not catch that, because a straight three is not a corner anyway. The expected result is null, the same as for the straight three.

Beside the corner test I will add two block cases. The first is the smallest L that reaches four pieces: a column at x = 0 for y = 0 to 2, plus (1, 0). It should give Block at (0, 0). The existing corner test uses five pieces, so the minimum is not pinned today. The second is a T centred on (4, 3): a row at y = 3 for x = 3 to 5, plus (4, 4) and (4, 5). It is called with a vertical swap direction of (0, 1) and should give Block at (4, 3). This checks two things at once: the corner shape wins over the direction that would otherwise mean Row, and the coordinates come from the arguments rather than from a fixed origin.

I list the corner cell first in both new corner shapes, as the existing L and T tests do. Whether `IsCornerMatch` depends on the order of its list is a separate question. These tests are about bomb selection, and I do not want them to hinge on ordering.

For the row case I add a column of four at x = 5, listed from (5, 5) down to (5, 2), with a swap direction of (0, -1) and the bomb cell at (5, 5). The comment next to the column test already says that movement along y maps to Row and movement along x maps to Column, with no mention of sign. This test holds the code to that for a downward swap. Today the call `CreateBombData(5, 5, new Vector2(0, -1), …)` is never made, so its result is not checked at all. With the new test it must be Row with `x` 5 and `y` 5.

For the column case I add a row at y = 6, listed from (7, 6) down to (4, 6), with a swap direction of (-1, 0). I deliberately put the bomb cell at (4, 6), the last piece in the list. If the coordinates came from the first piece, the result would be (7, 6) and the test would fail. The expected result is Column with `x` 4 and `y` 6.

For the color case I add a column of six at x = 2, from y = 1 to y = 6, with a direction of (0, 1) and the bomb cell at (2, 3), which is in the middle of the line. The existing color test covers exactly five pieces. This one pins two things: that more than five still counts as a color bomb rather than falling back to Row, and that the cell comes from the arguments.

Every new data assertion still expects `PieceType.Blue` for `createdPieceType`, in line with the existing tests. The pieces built by `AddTestPiece` never set a type, and the existing tests already expect Blue in that situation. Whether the created type should follow the matched pieces is a separate question. The current tests cannot tell the difference, so I am not asserting anything about it here.

None of the new tests touch the board. `AddTestPiece` only sets coordinates on components of a loose holder. Because of that, cells like (7, 6) and (2, 6) need no board setup and cannot collide with anything placed elsewhere. They do lie inside the 8 by 8 board set up in `SetUp`, in case `CreateBombData` ever starts checking bounds. I am not adding a teardown or changing the reflection setup, since neither affects what these tests check.

If `CreateBombData` today matches the documented mapping, all the new cases should pass without any production change. If one fails, it exposes exactly the kind of hidden assumption that the origin-only tests let through: hard-coded coordinates, a sign-sensitive direction check, or a length test that only accepts five. Any of those would be a real defect in which bomb the player gets and where.

@@ -334,6 +334,22 @@
         Assert.IsTrue(testPieceManager.IsCornerMatch(testPieces02));
     }
 
+    [Test]
+    public void IsCornerMatchStraightLineTest()
+    {
+        // A straight line runs in one direction only, so neither a row nor a column is a corner
+        // match, whatever its length.
+        var holder = new GameObject();
+
+        List<Piece> rowPieces = new List<Piece>();
+        AddTestLine(0, 0, 1, 0, 5, holder, rowPieces);
+        Assert.IsFalse(testPieceManager.IsCornerMatch(rowPieces));
+
+        List<Piece> columnPieces = new List<Piece>();
+        AddTestLine(2, 1, 0, 1, 4, holder, columnPieces);
+        Assert.IsFalse(testPieceManager.IsCornerMatch(columnPieces));
+    }
+
     /// <summary>
     /// Adds a fresh Piece component to the shared holder, so each call yields a distinct Piece with
     /// its own coordinates.
@@ -345,6 +361,18 @@
         testPieces.Add(testPieceObj);
     }
 
+    /// <summary>
+    /// Adds count test pieces in a straight line, starting at (startX, startY) and moving by
+    /// (stepX, stepY) for each further piece.
+    /// </summary>
+    private void AddTestLine(int startX, int startY, int stepX, int stepY, int count, GameObject pieceHolder, List<Piece> testPieces)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            AddTestPiece(startX + i * stepX, startY + i * stepY, pieceHolder, testPieces);
+        }
+    }
+
     [Test]
     public void CreateBombDataLessThan4Test()
     {
@@ -356,6 +384,20 @@
         AddTestPiece(2, 0, holder, testPieces);
 
         // A straight match of three must produce no bomb data, so null is expected.
+        Assert.IsNull(testPieceManager.CreateBombData(0, 0, Vector2.zero, testPieces));
+    }
+
+    [Test]
+    public void CreateBombDataLessThan4CornerTest()
+    {
+        var holder = new GameObject();
+        List<Piece> testPieces = new List<Piece>();
+        // Three pieces bent around (0, 0). The shape has a corner, but three pieces are still too
+        // few for a bomb, so null is expected as for the straight three.
+        AddTestPiece(0, 0, holder, testPieces);
+        AddTestPiece(0, 1, holder, testPieces);
+        AddTestPiece(1, 0, holder, testPieces);
+
         Assert.IsNull(testPieceManager.CreateBombData(0, 0, Vector2.zero, testPieces));
     }
 
@@ -377,6 +419,44 @@
         Assert.AreEqual(BombType.Block, data.bombType);
         Assert.AreEqual(0, data.x);
         Assert.AreEqual(0, data.y);
+        Assert.AreEqual(PieceType.Blue, data.createdPieceType);
+    }
+
+    [Test]
+    public void CreateBombDataFourPieceCornerMatchTest()
+    {
+        var holder = new GameObject();
+        List<Piece> testPieces = new List<Piece>();
+        // The smallest L that reaches four pieces: a column at x = 0 for y = 0..2 plus (1, 0).
+        // It must already give a Block bomb.
+        AddTestLine(0, 0, 0, 1, 3, holder, testPieces);
+        AddTestPiece(1, 0, holder, testPieces);
+        var data = testPieceManager.CreateBombData(0, 0, Vector2.zero, testPieces);
+        Assert.IsNotNull(data);
+        Assert.AreEqual(BombType.Block, data.bombType);
+        Assert.AreEqual(0, data.x);
+        Assert.AreEqual(0, data.y);
+        Assert.AreEqual(PieceType.Blue, data.createdPieceType);
+    }
+
+    [Test]
+    public void CreateBombDataCornerMatchAwayFromOriginTest()
+    {
+        var holder = new GameObject();
+        List<Piece> testPieces = new List<Piece>();
+        // T shape centred on (4, 3): a row at y = 3 for x = 3..5 plus (4, 4) and (4, 5). The
+        // vertical swap direction must not turn it into a Row bomb, and the bomb must sit at the
+        // given cell (4, 3).
+        AddTestPiece(4, 3, holder, testPieces);
+        AddTestPiece(3, 3, holder, testPieces);
+        AddTestPiece(5, 3, holder, testPieces);
+        AddTestPiece(4, 4, holder, testPieces);
+        AddTestPiece(4, 5, holder, testPieces);
+        var data = testPieceManager.CreateBombData(4, 3, new Vector2(0, 1), testPieces);
+        Assert.IsNotNull(data);
+        Assert.AreEqual(BombType.Block, data.bombType);
+        Assert.AreEqual(4, data.x);
+        Assert.AreEqual(3, data.y);
         Assert.AreEqual(PieceType.Blue, data.createdPieceType);
     }
 
@@ -396,6 +476,22 @@
         Assert.AreEqual(BombType.Row, data.bombType);
         Assert.AreEqual(0, data.x);
         Assert.AreEqual(0, data.y);
+        Assert.AreEqual(PieceType.Blue, data.createdPieceType);
+    }
+
+    [Test]
+    public void CreateBombDataNonCornerMatchRowNegativeDirectionTest()
+    {
+        var holder = new GameObject();
+        List<Piece> testPieces = new List<Piece>();
+        // Four pieces at x = 5 from y = 5 down to y = 2, swapped downwards with direction (0, -1).
+        // Movement along y maps to Row whatever its sign, and the bomb sits at (5, 5).
+        AddTestLine(5, 5, 0, -1, 4, holder, testPieces);
+        var data = testPieceManager.CreateBombData(5, 5, new Vector2(0, -1), testPieces);
+        Assert.IsNotNull(data);
+        Assert.AreEqual(BombType.Row, data.bombType);
+        Assert.AreEqual(5, data.x);
+        Assert.AreEqual(5, data.y);
         Assert.AreEqual(PieceType.Blue, data.createdPieceType);
     }
 
@@ -420,6 +516,23 @@
     }
 
     [Test]
+    public void CreateBombDataNonCornerMatchColumnNegativeDirectionTest()
+    {
+        var holder = new GameObject();
+        List<Piece> testPieces = new List<Piece>();
+        // Four pieces at y = 6 from x = 7 down to x = 4, swapped left with direction (-1, 0).
+        // Movement along x maps to Column whatever its sign. The bomb cell (4, 6) is the last
+        // listed piece, so its coordinates must come from the arguments.
+        AddTestLine(7, 6, -1, 0, 4, holder, testPieces);
+        var data = testPieceManager.CreateBombData(4, 6, new Vector2(-1, 0), testPieces);
+        Assert.IsNotNull(data);
+        Assert.AreEqual(BombType.Column, data.bombType);
+        Assert.AreEqual(4, data.x);
+        Assert.AreEqual(6, data.y);
+        Assert.AreEqual(PieceType.Blue, data.createdPieceType);
+    }
+
+    [Test]
     public void CreateBombDataColorBombTest()
     {
         var holder = new GameObject();
@@ -436,6 +549,22 @@
         Assert.AreEqual(BombType.Color, data.bombType);
         Assert.AreEqual(0, data.x);
         Assert.AreEqual(0, data.y);
+        Assert.AreEqual(PieceType.Blue, data.createdPieceType);
+    }
+
+    [Test]
+    public void CreateBombDataColorBombLongLineTest()
+    {
+        var holder = new GameObject();
+        List<Piece> testPieces = new List<Piece>();
+        // Six pieces at x = 2 from y = 1 to y = 6. More than five in a line is still a Color bomb
+        // rather than a Row bomb, and it sits at the given cell (2, 3) in the middle of the line.
+        AddTestLine(2, 1, 0, 1, 6, holder, testPieces);
+        var data = testPieceManager.CreateBombData(2, 3, new Vector2(0, 1), testPieces);
+        Assert.IsNotNull(data);
+        Assert.AreEqual(BombType.Color, data.bombType);
+        Assert.AreEqual(2, data.x);
+        Assert.AreEqual(3, data.y);
         Assert.AreEqual(PieceType.Blue, data.createdPieceType);
     }
     #endregion
